Loading player tech levels and NPC level data is slower than it needs to be. Each of these records opens with a long run of fixed-width numbers, and every number is fetched from the stream with its own small read: twelve for a tech level and five for an NPC level. These records are loaded in bulk with the static data, so the overhead is paid again for each one. Please cut the number of stream reads for these two records without allocating per record. The stored format, loaded values, field order and the exception type on truncated data must stay the same.

Both loaders fill an object initializer where each numeric field makes its own call on the reader. A tech level makes one ReadInt64 and eleven ReadDouble calls before it gets to ResourceRecoveryValues. An NPC level makes five ReadInt32 calls before UnitVariations. Every call goes through the reader to the underlying stream, does its own bounds work and brings back only four or eight bytes. NPC levels are items of a collection, and tech levels probably are too, so this small cost is multiplied by the number of records.

The widths in these runs never vary. Nothing optional or nested sits between TechPowerNeeded and LootContingentSpeedup, so that stretch is always 8 + 11 * 8 = 96 bytes. BaseAreaWidth to FuelRodValue is always 5 * 4 = 20 bytes. Since the length is known before the first field is needed, I can fetch the whole run with one request and decode the fields from memory at fixed offsets. The stream ends up in the same place, just ahead of the nested collection.

The shortest way to do this would be ReadBytes, but it allocates a new array for every record, which swaps call overhead for garbage. It also returns a short array at the end of the stream, so the failure would surface later as an argument error from the decoding. I prefer a small helper that fills a reusable scratch buffer. I make that buffer thread-static, because I have not checked whether loading can run on more than one thread, and a plain static array would mix up records if it did. The buffer is created on first use with 96 bytes, the longer of the two runs.

A shared buffer carries one hazard: a nested loader may fill it again. Initializer assignments run in written order, so all twelve tech-level numbers are decoded before the ResourceRecoveryValues loader is called, and all five NPC numbers before the UnitVariations loader. The Id that follows each collection still comes straight from the reader and never touches the buffer. The helper's summary states this rule, because someone could break it by moving a decoded field below a nested call.

Take an NPC level whose first five numbers are 10, 12, 20, 40 and 150. At present five reads yield BaseAreaWidth 10, BaseAreaHeight 12, the two percentages 20 and 40, and FuelRodValue 150. With the new lines one 20-byte request yields the same values at offsets 0, 4, 8, 12 and 16. For a tech level with TechPowerNeeded 5000 and BaseMoveSpeedUpCostPerField 1.5, the values come from offsets 0 and 8 and are again 5000 and 1.5. CampLevelModifierMax sits at offset 64 and CampLevelModifierMin at 72, which keeps the maximum stored ahead of the minimum.

Truncated input needs care. If only 18 of the 20 bytes remain, today the ReadInt32 for FuelRodValue finds two bytes and throws EndOfStreamException. The helper gets 18 bytes, asks for the other two, receives 0 and throws the same exception type. A return value above zero but below the request is not an error, since a stream may legitimately deliver its data in pieces, for example when it decompresses. That is why the helper loops until the run is complete.

One assumption deserves stating. BinaryReader always decodes little-endian, while BitConverter follows the byte order of the host. The two agree on the little-endian machines a frontend like this probably runs on, so I accept BitConverter for its speed and simplicity. If a big-endian target ever matters, the decoding in these two loaders has to change.

A test should write a record of each kind with a distinct value in every field, load it, and compare all fields plus the Id after the collection, which proves that the stream position is right. It should repeat this through a stream that returns one byte per read, and cut the data inside the numeric run to expect EndOfStreamException. Loading two records in a row, with the first checked after the second is loaded, would confirm that nothing in a finished record depends on the scratch buffer.

@@ -1,5 +1,9 @@
 public static partial class MDLoader
 {
+    // Scratch space for ReadFixedFields, one per thread. Sized for the longest run, 96 bytes.
+    [System.ThreadStatic]
+    private static byte[] fixedFieldBuffer;
+
     /// <summary>
     /// Reads one mesh record. Every loader in this class uses the same tag-byte protocol. The first
     /// byte chooses between null, a back-reference and an inline record. The reader is left just
@@ -547,13 +551,14 @@
 
         // Five 4-byte numbers come first, then the unit-variation collection, then the 4-byte Id
         // and the optional IdString.
+        byte[] fields = ReadFixedFields(reader, 20);
         return new GameStaticData.MDNPCLevelData()
         {
-            BaseAreaWidth = reader.ReadInt32(),
-            BaseAreaHeight = reader.ReadInt32(),
-            RandomHotspotAmountPercentMin = reader.ReadInt32(),
-            RandomHotspotAmountPercentMax = reader.ReadInt32(),
-            FuelRodValue = reader.ReadInt32(),
+            BaseAreaWidth = System.BitConverter.ToInt32(fields, 0),
+            BaseAreaHeight = System.BitConverter.ToInt32(fields, 4),
+            RandomHotspotAmountPercentMin = System.BitConverter.ToInt32(fields, 8),
+            RandomHotspotAmountPercentMax = System.BitConverter.ToInt32(fields, 12),
+            FuelRodValue = System.BitConverter.ToInt32(fields, 16),
             UnitVariations = LoadMDCollection_2_ENPCCampUnitVariation_MDNPCLevelDataUnitVariation(reader, references),
             Id = reader.ReadInt32(),
             IdString = reader.ReadByte() == 0 ? null : reader.ReadString(),
@@ -612,6 +617,25 @@
     }
 
     /// <summary>
+    /// Reads a run of fixed-width fields with as few stream reads as possible. The returned buffer
+    /// is reused, so every field must be decoded before another loader is called.
+    /// </summary>
+    private static byte[] ReadFixedFields(System.IO.BinaryReader reader, int count)
+    {
+        byte[] buffer = fixedFieldBuffer ?? (fixedFieldBuffer = new byte[96]);
+        int filled = 0;
+        while (filled < count)
+        {
+            // A stream may return fewer bytes than requested; only 0 means that it has ended.
+            int read = reader.Read(buffer, filled, count - filled);
+            if (read == 0)
+                throw new System.IO.EndOfStreamException("Unable to read beyond the end of the stream.");
+            filled += read;
+        }
+        return buffer;
+    }
+
+    /// <summary>
     /// Reads a player tech level. When Frontend.Version.UseOldVersion is set, the whole record is
     /// handed to the legacy loader instead.
     /// </summary>
@@ -634,20 +658,21 @@
         // TechPowerNeeded is an 8-byte Int64 and the next eleven values are 8-byte doubles. That
         // makes 96 bytes of fixed fields after the tag, followed by the recovery-value collection,
         // Id and IdString. CampLevelModifierMax is read before CampLevelModifierMin.
+        byte[] fields = ReadFixedFields(reader, 96);
         return new GameStaticData.MDPlayerTechLevel()
         {
-            TechPowerNeeded = reader.ReadInt64(),
-            BaseMoveSpeedUpCostPerField = reader.ReadDouble(),
-            AttackSpeedUpCostPerField = reader.ReadDouble(),
-            SupportFuelCostsPerField = reader.ReadDouble(),
-            AdditionalCampsPlayerBase = reader.ReadDouble(),
-            AdditionalCampsFort = reader.ReadDouble(),
-            CampSpawnRange = reader.ReadDouble(),
-            CampTypeCheckRange = reader.ReadDouble(),
-            CampLevelModifierMax = reader.ReadDouble(),
-            CampLevelModifierMin = reader.ReadDouble(),
-            LootContingentGrind = reader.ReadDouble(),
-            LootContingentSpeedup = reader.ReadDouble(),
+            TechPowerNeeded = System.BitConverter.ToInt64(fields, 0),
+            BaseMoveSpeedUpCostPerField = System.BitConverter.ToDouble(fields, 8),
+            AttackSpeedUpCostPerField = System.BitConverter.ToDouble(fields, 16),
+            SupportFuelCostsPerField = System.BitConverter.ToDouble(fields, 24),
+            AdditionalCampsPlayerBase = System.BitConverter.ToDouble(fields, 32),
+            AdditionalCampsFort = System.BitConverter.ToDouble(fields, 40),
+            CampSpawnRange = System.BitConverter.ToDouble(fields, 48),
+            CampTypeCheckRange = System.BitConverter.ToDouble(fields, 56),
+            CampLevelModifierMax = System.BitConverter.ToDouble(fields, 64),
+            CampLevelModifierMin = System.BitConverter.ToDouble(fields, 72),
+            LootContingentGrind = System.BitConverter.ToDouble(fields, 80),
+            LootContingentSpeedup = System.BitConverter.ToDouble(fields, 88),
             ResourceRecoveryValues = LoadMDCollection_2_EResourceType_MDPlayerTechLevelResourceRecoveryValue(reader, references),
             Id = reader.ReadInt32(),
             IdString = reader.ReadByte() == 0 ? null : reader.ReadString(),
